Status checks and reward claims go out side by side, so their answers can come back in any order. The status event carries no action id, and a failed check reports only a null entry and zero uses, so a listener that asked about two actions cannot tell which one an answer belongs to. A check made right after a claim can also report the use count from before that claim. Answers should arrive in the order the calls were made, with each request sent only after the previous one is answered, even though later calls then wait longer. The action list stays independent.

GetActionStatus and ClaimReward both build a web request and hand it straight to the coroutine runner. Nothing ties one call to the next, so two calls made in the same frame are both on the wire at once, and whichever reply lands first raises its event first. The order a listener observes is the order of the network, not the order of the calls.

That would be tolerable if each answer said what it was about. The status event is raised with an entry and a use count, and on failure with null and 0. No action id is passed to the arguments. A successful answer can perhaps be recognised through its entry, but a failed one carries nothing that leads back to the action that was asked about.

Take GetActionStatus("a") followed at once by GetActionStatus("b"), where the check for "b" fails quickly and the check for "a" succeeds slowly with a use count of 2. Under the present lines the listener first receives null and 0, then the entry for "a" with 2. If it pairs answers with calls by position, it marks "a" as failed and attaches the result for "a" to "b". With the calls serialised, "b" is not sent until "a" has been answered, so the listener receives 2 first and then null and 0, which matches the order it asked in.

The second problem lies between the two methods. Suppose an action has been used 0 times and the caller invokes ClaimReward("a") and then GetActionStatus("a"). Today the status request can reach the server before the claim takes effect, so the claim event may report 1 while the status event, possibly arriving later, reports 0. A listener that trusts the latest event then shows the old count. If the status request leaves only after the claim's answer has been delivered, the server should have the claim recorded by then and the count it returns should be 1.

For that reason I want one queue for both kinds of call rather than one each. Two queues would fix the pairing of status answers but leave the claim and the check that follows it racing. GetActions stays out: its results have their own event, and a fresh cached list should not have to wait behind a claim.

The most direct alternative is to put the action id into the event arguments. That would solve the pairing, but those argument types belong to other code, every listener would have to start reading the new value, and the stale use count after a claim would remain. Dropping answers that a newer call has overtaken is worse still, because the class promises that a waiting listener gets an answer on failure too. Ordering keeps every answer and needs nothing from the listeners.

The queue holds requests that have not been sent, and a single field holds the one whose answer is awaited. Each queued item carries a delegate that creates the web request and starts its coroutine. Creating the web request inside that delegate means no request object sits idle while it waits. The URL and the claim payload are still computed when the method is called, so a waiting call keeps the values it was made with. The line that logs the full URL is also still written at call time, so for a waiting call it appears before the request really leaves.

I keep the success and failure callbacks inline where they are instead of passing them through a generic helper. A helper would have to spell out the type of the failure argument, which these lines leave to inference and which the error service also consumes. Wrapping the delivery in a small delegate avoids that and leaves the bodies recognisable.

The main danger of a queue is that it stops moving. Delivery therefore runs inside a try with a finally that releases the slot, so a listener that throws does not block the calls behind it. The same covers a null response: reading its entry throws inside the delivery, no event is raised, just as today, and the next request still goes out. The exception itself continues upward as before.

Releasing must also happen only once per request. If a listener throws from the success callback and the web request code reacts by invoking the failure callback, the same request is delivered twice. The release compares the request with the current one and does nothing when they differ, so a second callback cannot free a slot that now belongs to somebody else. Such a second callback still raises its event, which is what happens today.

Starting a request can throw as well, for instance if the coroutine runner is already gone. No callback would follow, so the send step releases the slot and rethrows. When nothing is waiting ahead, the exception reaches the caller of GetActionStatus or ClaimReward, as now. For a request that had to wait, it surfaces from the callback of the request before it, and no event is raised for the one that could not be started. I accept that, since inventing an answer there would hide a real fault.

Re-entrancy works out naturally. A listener that calls GetActionStatus from within the claim event finds the claim still current, so its check joins the end of the queue and leaves once the handlers have returned. For a failed claim I keep the registration of the error inside the delivery step, after the event, so the existing order of event first and error service second holds, and both happen before the next request starts.

The cost is latency, and dependence on each request calling back. Three status checks now take the sum of their times rather than the longest of them, and a request that never calls either callback holds up everything behind it. The web request code probably has a timeout that ends in the failure callback, but that still has to be checked. The lobby installer binds this provider with AsSingle, so its consumers in that container share one queue, which is what makes the order meaningful across them.

A test should hold the replies back and release them by hand. It should pin that a second status check is not sent before the first is answered, that a check following a claim goes out only after the claim event, that a failed check yields null and 0 in its own position, and that a throwing listener does not stop the next request. It should also confirm that GetActions still answers while a claim is pending.

@@ -3,6 +3,8 @@
  * HTTP coroutines whose results are delivered through events. The action list is cached for an
  * hour measured on the server clock. GetActions answers from the cache while the cache is fresh
  * and goes to the network only after it expires. GetActionStatus and ClaimReward are never cached.
+ * They share one queue: each request is sent only after the previous one has been answered, so
+ * their events arrive in call order and a status check made after a claim is sent after it.
  * On failure each method still raises its event with fallback values, so a listener waiting on the
  * event is answered then too.
  */
@@ -39,12 +41,28 @@
         private readonly AsyncProcessor _asyncProcessor;
         private readonly IServerTimeProvider _serverTimeProvider;
 
+        /// <summary>
+        /// Status checks and claims that are not sent yet, in call order.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<PlayerRequest> _waitingRequests = new System.Collections.Generic.Queue<PlayerRequest>();
+
+        /// <summary>
+        /// The status check or claim whose answer is awaited; null when there is none.
+        /// </summary>
+        private PlayerRequest _currentRequest;
+
         #endregion
 
         #region Events
 
         public event EventHandler<RewardedActionsReceivedArgs> ActionsReceived;
+        /// <summary>
+        /// Answers GetActionStatus calls in the order they were made, failed ones included.
+        /// </summary>
         public event EventHandler<RewardedActionStatusReceivedArgs> ActionStatusReceived;
+        /// <summary>
+        /// Answers ClaimReward calls in the order they were made, failed ones included.
+        /// </summary>
         public event EventHandler<RewardedActionClaimResultReceivedArgs> RewardClaimResultReceived;
 
         #endregion
@@ -132,19 +150,23 @@
                 authKey,
                 actionId);
             Debug.LogFormat("Full Url = {0}", fullUrl);
-            var request = GameWebRequest.Get(fullUrl, null, _buildConfig);
-
-            _asyncProcessor.StartCoroutine(
-                request.StartRequest<GetStatusResponse>(response =>
-                {
-                    OnActionStatusReceived(new RewardedActionStatusReceivedArgs(response.entry, response.usedCount));
-                }, ex =>
-                {
-                    Debug.LogException(ex);
-                    // Failure reports a null entry and zero uses. Unlike ClaimReward, a failed
-                    // status check registers no error.
-                    OnActionStatusReceived(new RewardedActionStatusReceivedArgs(null, 0));
-                }));
+            EnqueuePlayerRequest(queued =>
+            {
+                var request = GameWebRequest.Get(fullUrl, null, _buildConfig);
+                _asyncProcessor.StartCoroutine(
+                    request.StartRequest<GetStatusResponse>(response =>
+                    {
+                        DeliverAnswer(queued, () => OnActionStatusReceived(
+                            new RewardedActionStatusReceivedArgs(response.entry, response.usedCount)));
+                    }, ex =>
+                    {
+                        Debug.LogException(ex);
+                        // Failure reports a null entry and zero uses. Unlike ClaimReward, a failed
+                        // status check registers no error.
+                        DeliverAnswer(queued, () => OnActionStatusReceived(
+                            new RewardedActionStatusReceivedArgs(null, 0)));
+                    }));
+            });
         }
 
         public void ClaimReward(string actionId)
@@ -163,22 +185,84 @@
                 identityId = authKey,
                 actionId = actionId
             });
-            var request = GameWebRequest.Post(fullUrl, payload, null, _buildConfig);
-
-            _asyncProcessor.StartCoroutine(
-                request.StartRequest<ClaimRewardResponse>(response =>
-                {
-                    // success comes from the server's reply, so a request that completed can still
-                    // report a refused claim.
-                    OnRewardClaimResultReceived(new RewardedActionClaimResultReceivedArgs(response.success, response.entry, response.usedCount));
-                }, ex =>
-                {
-                    Debug.LogException(ex);
-                    // Listeners are notified of the failed result before the error is passed to
-                    // the error service.
-                    OnRewardClaimResultReceived(new RewardedActionClaimResultReceivedArgs(false, null, 0));
-                    _errorService.RegisterError(ex, false);
-                }));
+            EnqueuePlayerRequest(queued =>
+            {
+                var request = GameWebRequest.Post(fullUrl, payload, null, _buildConfig);
+                _asyncProcessor.StartCoroutine(
+                    request.StartRequest<ClaimRewardResponse>(response =>
+                    {
+                        // success comes from the server's reply, so a request that completed can
+                        // still report a refused claim.
+                        DeliverAnswer(queued, () => OnRewardClaimResultReceived(
+                            new RewardedActionClaimResultReceivedArgs(response.success, response.entry, response.usedCount)));
+                    }, ex =>
+                    {
+                        Debug.LogException(ex);
+                        DeliverAnswer(queued, () =>
+                        {
+                            // Listeners are notified of the failed result before the error is
+                            // passed to the error service.
+                            OnRewardClaimResultReceived(new RewardedActionClaimResultReceivedArgs(false, null, 0));
+                            _errorService.RegisterError(ex, false);
+                        });
+                    }));
+            });
+        }
+
+        #endregion
+
+        #region Player request queue
+
+        private void EnqueuePlayerRequest(System.Action<PlayerRequest> send)
+        {
+            _waitingRequests.Enqueue(new PlayerRequest { Send = send });
+            SendNextPlayerRequest();
+        }
+
+        private void SendNextPlayerRequest()
+        {
+            if (_currentRequest != null || _waitingRequests.Count == 0)
+            {
+                return;
+            }
+
+            var next = _waitingRequests.Dequeue();
+            _currentRequest = next;
+            try
+            {
+                next.Send(next);
+            }
+            catch
+            {
+                // A request that could not be started gets no callback to release the queue.
+                FinishPlayerRequest(next);
+                throw;
+            }
+        }
+
+        private void DeliverAnswer(PlayerRequest answered, System.Action deliver)
+        {
+            try
+            {
+                deliver();
+            }
+            finally
+            {
+                // A throwing listener must not hold up the requests behind this one.
+                FinishPlayerRequest(answered);
+            }
+        }
+
+        private void FinishPlayerRequest(PlayerRequest finished)
+        {
+            // Only the current request may release the queue, and only once.
+            if (_currentRequest != finished)
+            {
+                return;
+            }
+
+            _currentRequest = null;
+            SendNextPlayerRequest();
         }
 
         #endregion
@@ -201,6 +285,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One queued status check or claim. Send starts its HTTP request and receives the item
+        /// itself, to be handed back with the answer.
+        /// </summary>
+        private class PlayerRequest
+        {
+            public System.Action<PlayerRequest> Send;
+        }
 
         private class PayLoad
         {
